When nodes change eligibility while a request is being placed, the power-of-two-choices balancer can end up comparing a node with itself. The supposed second choice is lost, and an expensive node wins although a cheaper eligible one was available. This bites when nodes are filling up, which is when balancing matters most. As long as at least two nodes are still eligible when the candidates are picked, the comparison should always be between two different list entries. When eligibility does not change during a selection, the result for given draws must stay exactly as it is today.

The selection works from positions. It counts the eligible nodes, ends up with two different positions, `first` and `second`, and turns each into a node with its own call to `EligibleAt`. Each of those calls walks the candidate list from the start and asks again, node by node, whether it is eligible. The comment beside the count already admits that a later scan may see a different set. Two different positions therefore guarantee two different nodes only if nothing moves between the count and the end of the second scan.

The first way this breaks is in the tail of `EligibleAt`. When the list runs out before the index reaches zero, it returns `found`, the last eligible node it saw. That is a sensible answer for one lookup, but the two lookups know nothing of each other. Take nodes n0 to n3 with costs 5, 1, 7 and 9, all eligible at the count, with `first` 2 and `second` 3. Suppose n3 fills up before the lookups. `EligibleAt` for 2 returns n2, and for 3 it runs off the end and also returns n2. The node is compared with itself and n2 wins at cost 7, while n1 at cost 1 is never considered.

The second way needs no run off the end. Take the same four nodes with `first` 1 and `second` 0, and let n0 turn ineligible after the first lookup has finished. The first lookup gives n1. The second lookup now finds n1 at position 0, so again both sides hold the same node. A fix that only patched the fallback would miss this case, because both indexes are in range for the scan that serves them.

The null check after the lookups does not help. It handles a side that came back empty, and in both cases above neither side is empty. The outcome is a valid node, so nothing fails visibly; the choice is just no better than a single random pick. The balancer is registered as a singleton behind `INodeSelector`, so overlapping requests probably shift eligibility under each other as a matter of course, especially near the concurrency limits.

The root cause is that the pair is read in two independent passes, so I want to read it in one. `EligiblePairAt` takes both positions, checks each list entry once and gives that entry to at most one side. Distinct entries then follow from the shape of the loop, whatever other requests do in the meantime. It returns as soon as both sides are filled, so with a stable set it hands back exactly the nodes the two separate lookups give today.

The shrinking case still needs an answer when a position lies past the end. I keep the last two eligible nodes that neither position claimed, `spare` and `earlierSpare`. In the first example the pass sets n0 aside, then n1, takes n2 for position 2, and finds nothing for position 3. The empty side gets n1, the comparison is cost 7 against cost 1, and n1 wins. In the second example, if n0 is already out when the pass reaches it, positions 0 and 1 resolve to n1 and n2, and n1 wins on cost. If n0 goes out only after it has been checked, the pair is n0 and n1.

Two spares are needed rather than one because both positions can fall off the end. With positions 2 and 3 and only n0 and n1 left, neither side is filled in the loop. Today both lookups answer n1. With both spares the pair becomes n1 and n0, and a real comparison still takes place. With only one node left, one side stays null and the existing `a ?? b` branch returns the survivor; with none left, the selection fails as it does now.

I considered copying the eligible nodes into a temporary list during the count and indexing into that. It also gives distinct nodes, but it allocates on every request, and it acts on eligibility observed before the draw. The present code deliberately looks again later so as not to hand out a node that has since filled up, and one fresh pass keeps that property.

The branch for a single eligible node also uses `EligibleAt`, with index 0. Asking for positions 0 and 1 and taking the first side gives the same answer, the first eligible node in list order or null, so the old lookup has no remaining purpose. The price is that this branch walks on until it meets a second eligible node or the end of the list, which is negligible next to the full count. The comments about the later scans and the gap between two scans need rewording to match.

Tests should pin both interleavings, using fixed draws and some way to flip a node's eligibility at a chosen moment, for instance a candidate list that changes a node when a given entry is read. They should also cover a shrink to two nodes with both positions out of range, a shrink to one, and a shrink to none. A plain case with a stable set and fixed draws should confirm that the chosen node is unchanged.

@@ -28,7 +28,7 @@
         ArgumentNullException.ThrowIfNull(candidates);
 
         // Eligibility is evaluated afresh on every scan, so this count can differ from what the
-        // later scans see.
+        // scan that picks the nodes sees.
         int eligible = CountEligible(candidates, siteId, pinnedNodeId);
         if (eligible == 0)
         {
@@ -40,7 +40,7 @@
         // two draws, which need at least two positions.
         if (eligible == 1)
         {
-            node = EligibleAt(candidates, 0, siteId, pinnedNodeId)!;
+            node = EligiblePairAt(candidates, 0, 1, siteId, pinnedNodeId).First!;
             return node is not null;
         }
 
@@ -66,12 +66,12 @@
             second++;
         }
 
-        NodeState a = EligibleAt(candidates, first, siteId, pinnedNodeId)!;
-        NodeState b = EligibleAt(candidates, second, siteId, pinnedNodeId)!;
-
-        // A candidate can turn ineligible between the two scans because another request moved it;
-        // fall back to whichever is still eligible rather than returning a node that cannot take
-        // the work.
+        // Both positions are resolved in one pass. Two separate passes could land on the same node
+        // when eligibility shifts between them, and the comparison would be lost.
+        (NodeState? a, NodeState? b) = EligiblePairAt(candidates, first, second, siteId, pinnedNodeId);
+
+        // Other requests can leave fewer than two nodes eligible since the count; fall back to
+        // whichever is still eligible rather than returning a node that cannot take the work.
         if (a is null || b is null)
         {
             node = (a ?? b)!;
@@ -154,11 +154,19 @@
     }
 
     /// <summary>
-    /// The index counts eligible nodes only, in list order, and each call rescans the whole list.
+    /// Resolves two different positions in a single pass. Positions count eligible nodes only, in
+    /// list order. Each list entry is checked once and fills at most one side of the pair. One side
+    /// is null when a single eligible node is left, both are null when there is none.
     /// </summary>
-    private static NodeState? EligibleAt(IReadOnlyList<NodeState> candidates, int index, string? siteId, string? pinnedNodeId)
-    {
-        NodeState? found = null;
+    private static (NodeState? First, NodeState? Second) EligiblePairAt(IReadOnlyList<NodeState> candidates, int first, int second, string? siteId, string? pinnedNodeId)
+    {
+        NodeState? a = null;
+        NodeState? b = null;
+
+        // The last two eligible nodes that neither position claimed.
+        NodeState? spare = null;
+        NodeState? earlierSpare = null;
+        int position = 0;
 
         for (int i = 0; i < candidates.Count; i++)
         {
@@ -168,17 +176,36 @@
                 continue;
             }
 
-            found = candidate;
-            if (index == 0)
-            {
-                return candidate;
-            }
-
-            index--;
-        }
-
-        // The eligible set shrank between the count and this pass; the last one seen is still a
-        // valid answer rather than a failed selection.
-        return found;
+            if (position == first)
+            {
+                a = candidate;
+            }
+            else if (position == second)
+            {
+                b = candidate;
+            }
+            else
+            {
+                earlierSpare = spare;
+                spare = candidate;
+            }
+
+            if (a is not null && b is not null)
+            {
+                return (a, b);
+            }
+
+            position++;
+        }
+
+        // The eligible set shrank between the count and this pass; fill the open sides with the
+        // last unclaimed nodes, which are still valid answers and differ from the claimed one.
+        if (a is null)
+        {
+            a = spare;
+            spare = earlierSpare;
+        }
+
+        return (a, b ?? spare);
     }
 }
